When the player object is set up wrongly, the animation script copes badly. If the Player or Animator component is missing it logs one vague line, then carries on and fails again every frame and on every player event. If the animator controller is absent or lacks a parameter we set, nothing says so up front, and Unity warns on each call. We want each setup mistake reported once, naming the object and what is missing. Without either component the script should switch itself off entirely; with a missing parameter, the remaining animations should keep working.

Start already looks for both components it needs and logs an error when one is absent, but the error has no consequence. After the Player check it goes on to subscribe to the three static events, and after the Animator check it simply ends. The component is then live with a null field, so the real failure happens later, somewhere less helpful than the place that detected it.

With no Animator, the speed assignment near the top of Update dereferences a null mAnimator and throws a NullReferenceException frame after frame. The damage, death and revive handlers touch mAnimator as well, and because the events are static they reach this component whatever state it is in. With no Player, Update probably throws too, since movingUp and movingDown presumably come from mPlayerController. The one useful line in the log gets buried, and it doesn't name the object either.

The second kind of mistake is not detected at all. The script drives the animator through string names: idle, roll, three damage triggers and three death triggers. If someone renames one of these in the controller, Unity logs a warning at each call that uses it. For idle that means every frame, while for a death trigger it means nothing until the player dies and that particular variant comes up. An animator with no controller assigned is the extreme case, where every name is unusable.

For missing components I look up both before deciding, so a doubly broken object reports both problems in one run, and each message carries gameObject.name. Then the script sets enabled to false and returns. Disabling in Start is early enough to keep Update from running, but it doesn't stop delegate calls, so the return has to come before the subscriptions. OnDestroy can still unsubscribe as it does now, because removing a handler that was never added does nothing in C#.

This costs something when only Player is missing: today the handlers can still play damage and death animations off the static events, and after this they won't. I accept that. An object in that state is misconfigured, and a script that is plainly off with a clear message is easier to diagnose than one that half works. Null checks in each handler would keep that half-working state alive and spread the same test over several places.

For parameters, I don't want to disable anything. A controller without roll can still show damage and death perfectly well. So I compare the names the script sets with the names the controller offers, report the absent ones in a single error, and skip only those calls. One array, AnimParams, holds the names. CheckAnimatorParams starts with all of them and removes each one it finds, which leaves the missing ones in a stable order for the message. A null controller gets its own wording, because a list of eight names would hide the actual cause.

Only names are compared. Each parameter also has a type, and I could insist that idle is a Bool and the rest are Triggers, but Unity treats those two kinds closely enough that a mismatched one may well work today. Skipping it could take away an animation somebody currently sees. A parameter that exists with another type therefore still goes straight to Unity.

Checking once in Start and trusting the answer forever would be a trap. If other code assigns a different controller later, say for another skin, a stale list could suppress a trigger the new controller does have. HasAnimatorParam therefore compares runtimeAnimatorController with the one last checked and checks again when they differ. That also covers an animator that starts with no controller and receives one afterwards. Reading mAnimator.parameters on every call would be simpler, but it builds an array each time and the idle flag is set every frame.

An Animator that is switched off is the other awkward case, because it may report no parameters at all, and I would then declare everything missing. CheckAnimatorParams returns early in that state with an empty missing list and without recording the controller. Calls pass through as they do at present, and the comparison triggers another attempt until the animator is active.

Take a controller that has everything except roll. At present, when mIdleTime reaches 8.0 it goes back to zero and SetTrigger("roll") draws a Unity warning, and this repeats at every later idle roll. With the check, Start logs one error ending in "lacks parameters: roll". At 8.0 the timer still resets, FireTrigger finds roll in the missing list and does nothing, and the idle flag and the damage and death triggers behave as before. If the absent name is deathType2 instead, the error appears at startup rather than on whichever death happens to choose it. That death still sets mPlayerDead and clears the idle flag; only the trigger is skipped.

Now take an object called Ship with a Player but no Animator. Today it subscribes, logs "Cannot find Animator component", and throws from the speed assignment on each frame. Afterwards it logs that there is no Animator on or under 'Ship', and the script is disabled with no handlers attached. A damage event then reaches nothing on this object, so whatever raised it no longer risks an exception from here. Anyone who searches logs for the old wording will have to adjust, since both component messages change.

Tests should pin down that a missing component leaves enabled false and that raising the static events afterwards throws nothing, with both errors logged when both are absent. For parameters, they should cover one error for a controller lacking roll with the other triggers still firing, the separate message for no controller, and a fresh check after a complete controller is swapped in. A fully correct setup should log nothing and animate as it does now. One thing still to verify in the editor is that a freshly assigned controller exposes its parameters straight away, because the repeated check relies on it.

@@ -3,8 +3,10 @@
  * animator while the player cannot idle-animate, sets the idle flag when strafe velocity is zero
  * and no wormhole transition is active, and fires a roll after 8 seconds of continuous idling.
  * Damage triggers one of three reactions by size, and death plays a random death animation. Its
- * own dead flag stops this until revive.
+ * own dead flag stops this until revive. A missing Player or Animator component disables the
+ * script, and an Animator parameter the controller lacks is reported once and then skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAnimController : MonoBase
@@ -13,13 +15,33 @@
     private Animator mAnimator;
     private Player mPlayerController;
     private bool mPlayerDead;
+    private RuntimeAnimatorController mCheckedController;     // controller that mMissingParams describes
+    private readonly List<string> mMissingParams = new List<string>();
+
+    // Every Animator parameter this script sets; a new one belongs here too.
+    private static readonly string[] AnimParams =
+    {
+        "idle", "roll", "takeLightDmg", "takeMediumDmg", "takeHeavyDmg",
+        "deathType1", "deathType2", "deathType3"
+    };
 
     private void Start()
     {
         mPlayerDead = false;
         mPlayerController = GetComponent<Player>();
         if (mPlayerController == null)
-            AvDebug.LogError("Cannot find Player component");
+            AvDebug.LogError("No Player component on '" + gameObject.name + "', player animations are disabled");
+
+        mAnimator = GetComponentInChildren<Animator>();
+        if (mAnimator == null)
+            AvDebug.LogError("No Animator component on or under '" + gameObject.name + "', player animations are disabled");
+
+        // Disabling stops Update but not the static events, so return before subscribing to them.
+        if (mPlayerController == null || mAnimator == null)
+        {
+            enabled = false;
+            return;
+        }
 
         // The events are static, so OnDestroy must unsubscribe or a destroyed component would keep
         // receiving calls.
@@ -27,9 +49,47 @@
         Player._onPlayerDeath += Handle_onPlayerDeath;
         Player._onPlayerRevive += Handle_onPlayerRevive;
 
-        mAnimator = GetComponentInChildren<Animator>();
-        if (mAnimator == null)
-            AvDebug.LogError("Cannot find Animator component");
+        CheckAnimatorParams();
+    }
+
+    // Finds the parameters the current controller lacks and reports them in one error.
+    private void CheckAnimatorParams()
+    {
+        mMissingParams.Clear();
+        // An inactive Animator may list no parameters, so leave the check for a later call.
+        if (!mAnimator.isActiveAndEnabled)
+            return;
+
+        mCheckedController = mAnimator.runtimeAnimatorController;
+        mMissingParams.AddRange(AnimParams);
+        foreach (AnimatorControllerParameter param in mAnimator.parameters)
+            mMissingParams.Remove(param.name);
+
+        if (mCheckedController == null)
+            AvDebug.LogError("Animator on '" + mAnimator.gameObject.name + "' has no controller assigned");
+        else if (mMissingParams.Count > 0)
+            AvDebug.LogError("Animator controller '" + mCheckedController.name + "' on '" + mAnimator.gameObject.name
+                + "' lacks parameters: " + string.Join(", ", mMissingParams.ToArray()));
+    }
+
+    private bool HasAnimatorParam(string paramName)
+    {
+        // The controller can be swapped at runtime, which makes the last check stale.
+        if (mAnimator.runtimeAnimatorController != mCheckedController)
+            CheckAnimatorParams();
+        return !mMissingParams.Contains(paramName);
+    }
+
+    private void SetIdle(bool idle)
+    {
+        if (HasAnimatorParam("idle"))
+            mAnimator.SetBool("idle", idle);
+    }
+
+    private void FireTrigger(string triggerName)
+    {
+        if (HasAnimatorParam(triggerName))
+            mAnimator.SetTrigger(triggerName);
     }
 
     void Update()
@@ -48,12 +108,12 @@
         // the idle timer.
         if (!movingUp && !movingDown && !GameManager.pInstance.pLevelManager._wormholeTransition.pIsActive)
         {
-            mAnimator.SetBool("idle", true);
+            SetIdle(true);
             mIdleTime += Time.deltaTime;
         }
         else
         {
-            mAnimator.SetBool("idle", false);
+            SetIdle(false);
             mIdleTime = 0.0f;
         }
 
@@ -61,7 +121,7 @@
         if (mIdleTime >= 8.0f)
         {
             mIdleTime = 0.0f;
-            mAnimator.SetTrigger("roll");
+            FireTrigger("roll");
         }
     }
 
@@ -95,7 +155,7 @@
             stateName = "takeHeavyDmg";
         }
 
-        mAnimator.SetTrigger(stateName);
+        FireTrigger(stateName);
         mIdleTime = 0.0f;
     }
 
@@ -108,8 +168,8 @@
         // Speed is forced back to 1 in case a modifier had frozen the animator, so the death
         // animation plays.
         mAnimator.speed = 1.0f;
-        mAnimator.SetBool("idle", false);
-        mAnimator.SetTrigger(stateName);
+        SetIdle(false);
+        FireTrigger(stateName);
         
         mPlayerDead = true;
     }
@@ -117,6 +177,6 @@
     private void Handle_onPlayerRevive()
     {
         mPlayerDead = false;
-        mAnimator.SetBool("idle", true);
+        SetIdle(true);
     }
 }
